The quality dropdown on the pause screen gives no feedback when it cannot match a quality level. At init it ignores levels outside 1–4, and on change it ignores indices it does not know, so a mismatch between the project's quality settings and the list goes unnoticed. Log these cases, and log the level actually applied after a change.

Today `dropDownList1_Init` calls `QualitySettings.GetQualityLevel()` four times and maps levels 1–4 to indices 0–3. Any other level, such as 0 or 5, leaves `selectedIndex` wherever the dropdown defaulted, and nothing says so. `dropDownList1_ValueChange` is the mirror case. Indices 0–3 call `SetQualityLevel(1..4, true)`, and any other index does nothing, again silently. The symptom on a device is a dropdown showing the wrong quality, or a choice with no visible effect, and the code leaves no trace of which side was out of step.

In the init handler I read the level once into a local `level`. The four mappings stay the same, and the warning can then name the value that failed to match. When `level < 1 || level > 4` it logs a warning with that level and the `selectedIndex` being kept, so the report shows both sides at once. The summary comment already says out-of-range levels keep the selection. I extend it to mention the warning and leave the behaviour unchanged. I do not add a fallback selection, because that would change what the screen shows.

In the change handler I keep the four `if` lines and add one branch after them. An index outside 0–3 gets a warning naming the index and the level left in place. A valid index gets a plain `Debug.Log` of the index and the result of `GetQualityLevel()` read after the set. I log the level read back rather than the one requested. If the project defines fewer levels, Unity probably adjusts the request, and the read-back value is what actually took effect.

Examples: with quality level 0 at init, the selection still stays put, and the console now shows "dropDownList1_Init: quality level 0 has no dropdown entry; keeping selectedIndex" followed by the current index. When index 2 is chosen, level 3 is still set as before, and the log reads "dropDownList1_ValueChange: selectedIndex 2 applied quality level 3" on a project that has that level. No stored values or return values change. A test that opens this scene could pin the init warning for level 0 with a log expectation, and could check that a valid change logs exactly one info line and no warning.

@@ -49,13 +49,17 @@
     	
 		/// <summary>
 		/// Quality levels 1–4 map to dropdown indices 0–3. Level 0 or above 4 leaves the selection
-		/// as it is.
+		/// as it is and logs a warning naming the level, so a mismatch with the dropdown shows up.
 		/// </summary>
 		public void dropDownList1_Init(iGUIDropDownList caller) {
-		if (QualitySettings.GetQualityLevel() == 1)dropDownList1.selectedIndex = 0;
-		if (QualitySettings.GetQualityLevel() == 2)dropDownList1.selectedIndex = 1;
-		if (QualitySettings.GetQualityLevel() == 3)dropDownList1.selectedIndex = 2;
-		if (QualitySettings.GetQualityLevel() == 4)dropDownList1.selectedIndex = 3;
+		int level = QualitySettings.GetQualityLevel();
+		if (level == 1)dropDownList1.selectedIndex = 0;
+		if (level == 2)dropDownList1.selectedIndex = 1;
+		if (level == 3)dropDownList1.selectedIndex = 2;
+		if (level == 4)dropDownList1.selectedIndex = 3;
+		if (level < 1 || level > 4) {
+			Debug.LogWarning("dropDownList1_Init: quality level " + level + " has no dropdown entry; keeping selectedIndex " + dropDownList1.selectedIndex);
+		}
 		} 
 		
 		public void dropDownList1_ValueChange(iGUIDropDownList caller) {
@@ -64,6 +68,11 @@
 		if (dropDownList1.selectedIndex == 1){QualitySettings.SetQualityLevel(2,true);}
 		if (dropDownList1.selectedIndex == 2){QualitySettings.SetQualityLevel(3,true);}
 		if (dropDownList1.selectedIndex == 3){QualitySettings.SetQualityLevel(4,true);}
+		if (dropDownList1.selectedIndex < 0 || dropDownList1.selectedIndex > 3) {
+			Debug.LogWarning("dropDownList1_ValueChange: selectedIndex " + dropDownList1.selectedIndex + " has no quality level; leaving level " + QualitySettings.GetQualityLevel());
+		} else {
+			Debug.Log("dropDownList1_ValueChange: selectedIndex " + dropDownList1.selectedIndex + " applied quality level " + QualitySettings.GetQualityLevel());
+		}
 		} 
 		
 		public void floatHorizontalSlider1_ValueChange(iGUIFloatHorizontalSlider caller) {
